The offline maps window gets lost too easily. If it is minimised, asking for the maps again only activates it, so it can stay out of sight. It should return in the state it had before, normal or maximised, and a normal window should lie inside the screen's working area. Size and position are corrected only once, on opening, even when the window opens maximised. A window that opens maximised should stay untouched and get its opening limit on first returning to normal. Later returns to normal should also bring it back on screen, shrinking it only if it exceeds the working area.

The window has two moments at which it has to be somewhere the user can see it: when it opens, and when somebody asks for the maps while it is already open. Only the first gets any care today. OnOpened limits the size and clamps the position, while ActivateExisting optionally expands the extras section, calls Activate on the tracked window and reports true.

That true matters more than it looks. Both the main window and the map selection window ask ActivateExisting first and create a new window only when it answers false. With the maps window minimised, the answer is still true, so no new window appears. Activate gives focus, but it probably does not lift a window out of the minimised state on the desktop platforms, so the user presses the button and sees nothing useful happen.

To restore it properly I need to know what to restore it to. Always setting Normal would be simple, but a maximised window that was minimised would then come back small, and the user would have to maximise it again. The WindowState change handler in the constructor already runs on every transition and sets IstVollbild, so it is the natural place to remember the last state that was not Minimized. IstVollbild keeps exactly its present rule, true only while the state is Maximized.

The opening correction has a flaw of its own: it never looks at WindowState. If the window is already maximised when it opens, which a restored window state could probably cause, the code still computes a limited size and clamps the position. Those are rules for a normal window, and applying them to a maximised one can shrink or shift it while its state still says Maximized.

Numbers make that concrete. Take a working area of 1920 by 1040 at position 0,0, scaling 1, minimum sizes well below that, and a maximised window whose Width and Height read 1920 and 1040. The present lines compute 1824 and 988, find both different, write them back, and recentre on the owner if there is one. Under the new lines nothing is written at opening, because the state is not Normal.

The limit should not simply vanish in that case, though. It is only postponed: a flag says the first fit is still due, and the first time the window is normal that fit runs with the 95 percent share and the owner centring it would have had at opening. If the width then reads 1900 on the same screen, it becomes 1824, just as it would in a window that opened normal.

Later fits need a gentler rule. Somebody may have stretched the window to 1900 on that 1920 wide area on purpose, and losing 76 units on the next round trip through maximised would be irritating. So after the first fit the share is the whole working area: 1900 stays 1900, and only a width above 1920 is cut. I also drop the recentring for later fits, since throwing a window the user placed himself back onto its owner would be a surprise. The clamp alone is enough to bring it into view.

The position clamp is already right and I keep its rules. Say a window of 1400 by 900 sits at 2500,100 because a second display used to be there, and now only the 1920 by 1040 area remains. The right limit is 520 and the bottom limit 140, so the window moves to 520,100. Today that arithmetic runs only at opening. With the change it also runs when the maps are called up again and when the window returns to normal.

For a window larger than the area the zero floor in the right and bottom limits counts. A 2000 pixel window on a 1920 area gets a right limit of 0, and the left limit, applied afterwards, keeps x at 0, so the top-left corner stays reachable. I move this calculation into a static function that takes a position, an area and a pixel size. It now serves more occasions than opening, and as plain arithmetic it can be checked without a real window. The instance method still converts to pixels and sets Position only when it differs.

Timing is the delicate part. When WindowState changes to Normal, the property notification can arrive before the platform has settled the new bounds, so reading Position right there could use stale values. I post the fit to the dispatcher at background priority instead. Several requests in a row, for instance a restore from ActivateExisting that also triggers the state handler, collapse into one through a pending flag.

A posted callback needs to recheck the world when it runs. The window may have been closed in between, or the user may have maximised it again. I therefore track whether the window is open, set after the base OnOpened call and cleared in the Closed handler, and the callback does nothing unless the window is open and normal. The tracked static reference would not be a safe substitute, because the existing comment there allows for a newer window having taken it over.

I considered refitting continuously while the window moves, which would also catch a drag onto a smaller display. That would fight the user during the drag and needs extra timing rules. Returning to normal and being called up are clear moments at which an adjustment is expected, so I stay with those. The cost is that a normal window deliberately parked half off the edge slides fully into view when the maps are called up again, and that is what the request wants.

Callers need no changes. Both ActivateExisting overloads keep their signatures and their return values, and the extras section still expands before the window is shown. For a window that opens normal, the first fit runs synchronously in OnOpened as it does now, with the same 95 percent share, minimum sizes and centring, so the usual opening looks the same. If no screen can be determined, the fit returns early and the opening fit remains due.

Tests should pin the arithmetic first: a position inside the area is unchanged, 2500,100 becomes 520,100 in the example above, negative positions move to the area's edge, and an oversized window keeps its top-left corner. With a headless window I would also check that calling the window up after minimising returns it to Maximized if it was maximised and to Normal otherwise, and that opening maximised leaves Width alone until the first return to normal. The behaviour of Activate and of the reported position right after a restore still has to be checked by hand on each desktop platform.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using DorsaTia.App.Helpers;
 using DorsaTia.App.Localization;
 using DorsaTia.App.Services;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Fenster „Offline-Karten": der Kartenordner, die fertigen Karten und die
-/// Zusatzpakete (Höhenlinien).
+/// Zusatzpakete (Höhenlinien). Im normalen Zustand hält sich das Fenster beim Öffnen,
+/// beim erneuten Aufruf und nach jeder Rückkehr aus Vollbild oder Minimierung in der
+/// Arbeitsfläche seiner Anzeige.
 /// </summary>
 public partial class OfflineMapsWindow : Window, IWindowPersistance
 {
@@ -29,24 +32,61 @@
     /// </summary>
     private static OfflineMapsWindow? _current;
 
-    /// <summary>True, wenn bereits ein Karten-Fenster offen war (und nach vorn geholt wurde).</summary>
+    /// <summary>Größter Anteil der Arbeitsfläche, den das Fenster beim Öffnen einnimmt.</summary>
+    private const double AnteilBeimOeffnen = 0.95;
+
+    /// <summary>Letzter Zustand, in dem das Fenster nicht minimiert war.</summary>
+    private WindowState _sichtbarerZustand = WindowState.Normal;
+
+    /// <summary>
+    /// True, solange die Größe beim Öffnen noch nicht begrenzt wurde. Öffnet das Fenster
+    /// maximiert, bleibt das bis zur ersten Rückkehr in den normalen Zustand offen.
+    /// </summary>
+    private bool _ersteEinpassung = true;
+
+    /// <summary>True, wenn ein Einpassen bereits eingereiht, aber noch nicht gelaufen ist.</summary>
+    private bool _einpassenGeplant;
+
+    /// <summary>True zwischen Öffnen und Schließen dieses Fensters.</summary>
+    private bool _istOffen;
+
+    /// <summary>
+    /// True, wenn bereits ein Karten-Fenster offen war (und nach vorn geholt wurde). Ein
+    /// minimiertes Fenster erscheint dabei wieder in seinem vorigen Zustand.
+    /// </summary>
     public static bool ActivateExisting() => ActivateExisting(zusatzpakete: false);
 
     /// <summary>
     /// Holt das offene Fenster nach vorn — <paramref name="zusatzpakete"/> klappt dabei den
-    /// Höhenlinien-Bereich auf.
+    /// Höhenlinien-Bereich auf. Ein minimiertes Fenster wird wiederhergestellt, ein normales
+    /// vollständig in die Arbeitsfläche geschoben.
     /// </summary>
     public static bool ActivateExisting(bool zusatzpakete)
     {
         // False tells the caller that no window is open and a new one must be created.
         if (_current == null) return false;
         if (zusatzpakete) _current.ZusatzpaketeAufklappen();
-        _current.Activate();
+        _current.WiederVorzeigen();
         return true;
     }
 
     /// <summary>Klappt die Zusatzpakete (Höhenlinien) auf.</summary>
     public void ZusatzpaketeAufklappen() => ExtrasExpander.IsExpanded = true;
+
+    /// <summary>
+    /// Macht das offene Fenster sichtbar: aus der Minimierung zurück in den vorigen
+    /// Zustand, im normalen Zustand in die Arbeitsfläche, dann nach vorn.
+    /// </summary>
+    private void WiederVorzeigen()
+    {
+        // Activate alone is not relied on to bring back a minimised window.
+        if (WindowState == WindowState.Minimized) WindowState = _sichtbarerZustand;
+
+        // A maximised window fills its screen anyway and must not be moved or resized.
+        if (WindowState == WindowState.Normal) EinpassenPlanen();
+
+        Activate();
+    }
 
     /// <summary>
     /// Verbindet die Zusatzpakete mit der Karte: geänderte Stufen bauen die Kurven-Ebene
@@ -100,13 +140,18 @@
         Opened += (_, _) => _current = this;
         // Only clear if this window is still the current one, so a newer window's reference
         // survives.
-        Closed += (_, _) => { if (_current == this) _current = null; };
+        Closed += (_, _) =>
+        {
+            if (_current == this) _current = null;
+            // A fit that is still queued must not touch the closed window.
+            _istOffen = false;
+        };
 
         UpdateGarminToolTip();
 
         PropertyChanged += (_, e) =>
         {
-            if (e.Property == WindowStateProperty) IstVollbild = WindowState == WindowState.Maximized;
+            if (e.Property == WindowStateProperty) OnZustandGeaendert();
         };
 
         // Esc/F11: eigener Tunnel-Handler vor dem Handler der TitleBar.
@@ -164,7 +209,50 @@
     protected override void OnOpened(System.EventArgs e)
     {
         base.OnOpened(e);
-
+        _istOffen = true;
+
+        // The limits describe a normal window. If it opens maximised or minimised, the first
+        // fit stays due until OnZustandGeaendert sees the normal state.
+        if (WindowState == WindowState.Normal) InArbeitsflaecheEinpassen();
+    }
+
+    /// <summary>
+    /// Zieht <see cref="IstVollbild"/> nach, merkt sich den letzten sichtbaren Zustand und
+    /// passt das Fenster nach der Rückkehr in den normalen Zustand neu ein.
+    /// </summary>
+    private void OnZustandGeaendert()
+    {
+        IstVollbild = WindowState == WindowState.Maximized;
+
+        if (WindowState != WindowState.Minimized) _sichtbarerZustand = WindowState;
+        if (WindowState == WindowState.Normal) EinpassenPlanen();
+    }
+
+    /// <summary>
+    /// Reiht ein Einpassen ein. Mehrere Anfragen kurz hintereinander ergeben nur einen Lauf.
+    /// </summary>
+    private void EinpassenPlanen()
+    {
+        // Before opening there is nothing to do, because OnOpened fits the window itself.
+        if (!_istOffen || _einpassenGeplant) return;
+        _einpassenGeplant = true;
+
+        // Posted, because size and position may not be settled yet while the state changes.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _einpassenGeplant = false;
+            // The window may have been closed, maximised or minimised in the meantime.
+            if (!_istOffen || WindowState != WindowState.Normal) return;
+            InArbeitsflaecheEinpassen();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Begrenzt die Größe auf die Arbeitsfläche der Anzeige und schiebt das Fenster hinein.
+    /// Nur für den normalen Zustand gedacht.
+    /// </summary>
+    private void InArbeitsflaecheEinpassen()
+    {
         var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
         if (screen == null) return;
 
@@ -174,16 +262,21 @@
         // with Width and Height.
         var workingW = screen.WorkingArea.Width / scaling;
         var workingH = screen.WorkingArea.Height / scaling;
-        // Größe auf höchstens 95 % der Arbeitsfläche begrenzen.
-        double width = System.Math.Max(MinWidth, System.Math.Min(Width, workingW * 0.95));
-        double height = System.Math.Max(MinHeight, System.Math.Min(Height, workingH * 0.95));
+        // Beim ersten Einpassen auf höchstens 95 % der Arbeitsfläche begrenzen. Danach gilt
+        // die ganze Fläche, damit eine selbst gewählte Größe erhalten bleibt.
+        bool erstesMal = _ersteEinpassung;
+        _ersteEinpassung = false;
+        double anteil = erstesMal ? AnteilBeimOeffnen : 1.0;
+        double width = System.Math.Max(MinWidth, System.Math.Min(Width, workingW * anteil));
+        double height = System.Math.Max(MinHeight, System.Math.Min(Height, workingH * anteil));
 
         if (!width.Equals(Width) || !height.Equals(Height))
         {
             Width = width;
             Height = height;
-            // Nur bei geänderter Größe neu zentrieren (auf den Vater).
-            if (Owner is Window owner)
+            // Nur beim ersten Einpassen und bei geänderter Größe neu zentrieren (auf den
+            // Vater). Später bleibt das Fenster möglichst dort, wo es der Benutzer hatte.
+            if (erstesMal && Owner is Window owner)
                 Position = new PixelPoint(
                     owner.Position.X + (int)((owner.Bounds.Width - width) * scaling / 2),
                     owner.Position.Y + (int)((owner.Bounds.Height - height) * scaling / 2));
@@ -200,20 +293,28 @@
     /// </summary>
     private void ClampIntoWorkingArea(Avalonia.Platform.Screen screen, double width, double height, double scaling)
     {
-        var wa = screen.WorkingArea;
         int wPx = (int)System.Math.Round(width * scaling);
         int hPx = (int)System.Math.Round(height * scaling);
+        var ziel = InFlaecheSchieben(Position, screen.WorkingArea, wPx, hPx);
+        if (ziel != Position)
+            Position = ziel;
+    }
+
+    /// <summary>
+    /// Nächstgelegene Position, an der ein Fenster der angegebenen Größe (Gerätepixel) in
+    /// der Fläche liegt. Passt es nicht hinein, gilt die linke/obere Kante der Fläche.
+    /// </summary>
+    internal static PixelPoint InFlaecheSchieben(PixelPoint position, PixelRect flaeche, int breite, int hoehe)
+    {
         // For an area at x 0 and 1920 wide with a 2000 px window, the right limit becomes 0, and
         // the left edge stays visible.
-        int x = System.Math.Min(Position.X, wa.X + System.Math.Max(wa.Width - wPx, 0));
-        int y = System.Math.Min(Position.Y, wa.Y + System.Math.Max(wa.Height - hPx, 0));
-        // Linke/obere Kante nicht vor die Arbeitsfläche schieben.
-        x = System.Math.Max(x, wa.X);
-        // Applied after the right and bottom limit, so for an oversized window the top-left corner
-        // takes priority.
-        y = System.Math.Max(y, wa.Y);
-        if (x != Position.X || y != Position.Y)
-            Position = new PixelPoint(x, y);
+        int x = System.Math.Min(position.X, flaeche.X + System.Math.Max(flaeche.Width - breite, 0));
+        int y = System.Math.Min(position.Y, flaeche.Y + System.Math.Max(flaeche.Height - hoehe, 0));
+        // Linke/obere Kante nicht vor die Fläche schieben. Applied after the right and bottom
+        // limit, so for an oversized window the top-left corner takes priority.
+        x = System.Math.Max(x, flaeche.X);
+        y = System.Math.Max(y, flaeche.Y);
+        return new PixelPoint(x, y);
     }
 
     private void OnOpenFolderClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => FolderSection.OpenOfflineMapsFolder();
